The quantity page fills its prompt texts and spinner in two near-identical blocks, one for a service and one for a preselected class with its schedule. The test for a usable class selection is also spelled out twice, once for filling the page and once for deciding whether it appears. Please bring these together so the two cases cannot drift apart. What users see must stay exactly the same.

SetupPage picks between a service and a preselected class, and each branch then does the same things: it sets the description, sets the title, puts the spinner on the minimum, sets the lower and upper bounds and calls EnableDropDown. Only the source object and the upper bound differ. A service uses its own MaxQty, defaulting to 1, while a class uses the schedule's SpotsAvailable. Someone who changes how the spinner is filled has to remember to do it twice, and the real difference between the cases is buried among lines that merely look alike.

The condition that makes a class usable, both mPreSelectedClass and mPreSelectedClassSchedule being non-null, is repeated in ShouldShowPage. Those two must agree, otherwise the page could appear with nothing filled in, or be hidden when it could be filled. I give that condition one name, HasClassSelection, and use it in both places. It says nothing about the service, because each caller already handles service precedence itself, and it dereferences AWController just as the existing conditions do.

For the filling itself I considered a helper taking message, label, minimum and maximum. It would have to commit to a numeric type for the bounds, and these lines only show nullable limits with a fallback and a spot count, so I would be guessing. Choosing the source with conditional expressions leaves the types inferred and keeps everything in one sequence. The price is a repeated check on service, which I accept because each line then shows what varies. The minimum goes into one local, since it is both the starting value and the lower bound. I keep the order of the spinner calls, with SetValue ahead of the bounds, because the control may well react to the order.

Take a service with MinQty null and MaxQty 5. Today the spinner gets value 1 and range 1 to 5; with the shared sequence minQty is 1 and the maximum is 5, so the result is identical. Take no service, a class with MinQty 2 and a schedule with 8 free spots: today that gives value 2 and range 2 to 8, and the new lines give the same. With both a service and a class present, the service still supplies everything. With neither, or with a class lacking its schedule, the outer condition is false and the page stays unfilled, as now.

The wizard setup constructs this page with just its activity and adds it to its page list, and that is unaffected because the constructor is untouched and the new property is private. The comment on precedence speaks of a class branch, so it needs rewording once there is only one block. A test should pin down the four selections: service only, class with schedule, both, and class without schedule. For each it should check the texts, starting value and bounds, plus a null minimum falling back to 1 for both sources.

@@ -120,6 +120,13 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// True when a class can supply the quantity data, which takes both the class and its
+        /// schedule.
+        /// </summary>
+        bool HasClassSelection =>
+            AWController.mPreSelectedClass != null && AWController.mPreSelectedClassSchedule != null;
+
         void SetupPage()
         {
             if (mViewsInitialized == true)
@@ -127,30 +134,26 @@
                 // Posted to the UI thread because GetPrereqData may be called off it.
                 mActivity.RunOnUiThread(delegate ()
                 {
-                    // A service takes precedence: the class branch is used only when there is no
-                    // service and both the class and its schedule are set; otherwise the page is
-                    // left unfilled.
-                    if (AWController.mService != null)
+                    var service = AWController.mService;
+                    var selectedClass = AWController.mPreSelectedClass;
+                    // A service takes precedence: the class is used only when there is no service
+                    // and both the class and its schedule are set; with neither, the page is left
+                    // unfilled.
+                    if (service != null || HasClassSelection)
                     {
-                        tvDescription.Text = AWController.mService.QtyPromptMessage;
-                        tvTitle.Text = AWController.mService.QtyPromptLabel;
+                        tvDescription.Text = service != null ? service.QtyPromptMessage : selectedClass.QtyPromptMessage;
+                        tvTitle.Text = service != null ? service.QtyPromptLabel : selectedClass.QtyPromptLabel;
                         // Missing limits default to 1; for example MinQty null and MaxQty 5 gives
                         // a spinner at 1 with range 1 to 5, and MaxQty null fixes the range at 1
                         // to 1.
-                        nsQty.SetValue(AWController.mService.MinQty ?? 1);
-                        nsQty.MinimumValue = AWController.mService.MinQty ?? 1;
-                        nsQty.MaximumValue = AWController.mService.MaxQty ?? 1;
-                        nsQty.EnableDropDown();
-                    }
-                    else if (AWController.mPreSelectedClass != null && AWController.mPreSelectedClassSchedule != null)
-                    {
-                        tvDescription.Text = AWController.mPreSelectedClass.QtyPromptMessage;
-                        tvTitle.Text = AWController.mPreSelectedClass.QtyPromptLabel;
-                        nsQty.SetValue(AWController.mPreSelectedClass.MinQty ?? 1);
-                        nsQty.MinimumValue = AWController.mPreSelectedClass.MinQty ?? 1;
+                        var minQty = (service != null ? service.MinQty : selectedClass.MinQty) ?? 1;
+                        nsQty.SetValue(minQty);
+                        nsQty.MinimumValue = minQty;
                         // For classes the upper bound is the schedule's free spots, not a
                         // configured maximum.
-                        nsQty.MaximumValue = AWController.mPreSelectedClassSchedule.SpotsAvailable;
+                        nsQty.MaximumValue = service != null
+                            ? (service.MaxQty ?? 1)
+                            : AWController.mPreSelectedClassSchedule.SpotsAvailable;
                         nsQty.EnableDropDown();
                     }
                 });
@@ -170,7 +173,7 @@
                     {
                         ret = AWController.mService.IsMultiQtyService;
                     }
-                    else if (AWController.mPreSelectedClass != null && AWController.mPreSelectedClassSchedule != null)
+                    else if (HasClassSelection)
                     {
                         // A class with only one free spot skips this page, since the only possible
                         // quantity is 1.
